A boolean command line option only understands the words true and false. Someone who passes yes, on or 1, or no, off or 0, gets the option's default with no sign that the value was ignored, so an option can stay on after being told off. Boolean options should accept these common spellings in any letter case. Unrecognised values should still fall back to the default.

ArgGetBool takes the text for the option from ArgGetString, returns the default when that text is empty, and otherwise asks bool.TryParse about it. That method knows only "True" and "False", ignoring case and surrounding white space. Anything else drops through to the default, which is the right answer for nonsense but the wrong one for a value whose meaning is plain. The bad case is a default that contradicts the user: with defaultVal true, the value "off" yields true today, exactly the opposite of what was typed, and nothing signals it.

I want the extra spellings understood where the text becomes a bool, so I put the parsing into one private helper, TryParseBool, and let ArgGetBool call it in place of bool.TryParse. It keeps the familiar shape of a success flag plus an out value, so the decision to use the default stays in ArgGetBool. The alternative is to make unknown text an error, but that would break callers who rely on the fallback, and it would still not make "on" work. I also leave out the single letters y and n: they add little, and a short stray argument is easier to mistake for a value.

The helper tries bool.TryParse first, so every value that parses today gives the same result. Only then does it compare the trimmed, lower-cased text with yes, on and 1 for true and no, off and 0 for false. With defaultVal false, "Yes" gives false now and will give true; with defaultVal true, "0" gives true now and will give false. "maybe" gives the default both before and after. Since the helper already delivers the parsed value, ArgGetBool can return bValue directly and the second parse through Convert.ToBoolean is no longer needed.

There are two edges to respect. bool.TryParse quietly rejects null, whereas Trim would throw on it, so the helper treats null as empty text and the default still applies. The other is a caller-visible consequence: if an option is given without a value and the text picked up for it happens to be "1" or "no", that text now counts as the value, where before it led to the default. That follows from accepting these words at all, and "true" in the same position already behaves that way. An option with no text to read still gets the default; making a bare option mean true would be a separate decision.

Tests should run each of the six new words against the opposite default, since a matching default would hide a failure. They should also cover mixed case and surrounding spaces, "true" and "false" as before, and an unknown word and an empty value under both defaults. The accepted words belong in the remarks on ArgGetBool, because a caller writing usage text needs to know them.

@@ -12,6 +12,35 @@
     public static class Util
     {
         #region Command Line Argument Processing
+
+        /// <summary>
+        /// Parse true/false and the other common spellings: yes/no, on/off and 1/0.
+        /// </summary>
+        /// <param name="text">Text to parse.</param>
+        /// <param name="value">Parsed value, false if not recognised.</param>
+        /// <returns>True if the text was recognised.</returns>
+        private static bool TryParseBool(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+                return true;
+
+            switch ((text ?? "").Trim().ToLower())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    value = true;
+                    return true;
+
+                case "no":
+                case "off":
+                case "0":
+                    value = false;
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Check if argument provided.
@@ -228,6 +257,10 @@
         /// <param name="opt">Option we are looking for.</param>
         /// <param name="defaultVal">Default value if not found.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Accepts true/false, yes/no, on/off and 1/0 in any letter case.
+        /// Any other value gives the default.
+        /// </remarks>
         public static bool ArgGetBool(List<string> args, string opt, bool defaultVal)
         {
             string strToParse = ArgGetString(args, opt, "");
@@ -236,8 +269,8 @@
                 return defaultVal;
 
             bool bValue;
-            if (bool.TryParse(strToParse, out bValue))
-                return Convert.ToBoolean(strToParse);
+            if (TryParseBool(strToParse, out bValue))
+                return bValue;
 
             return defaultVal;
         }
